When one finished order pushes two achievement groups past their targets at once, the game gets muddled. A typical case is reaching "Earn $100" and "Serve 10 any ice-creams" on the same order. Only one window appears, the window's group and number statics end up pointing at the last group found, and analytics logs events for achievements the player never saw. Each achievement reached in an order should be announced on its own, one after another, and the window should always describe the achievement it is handling. Announcing should not start again once the stage has ended.

After every served order, CompleteMenu updates HaveArray through EndMenuAchi and then calls CheckAchi. CheckAchi walks groups 1 to 6. Inside a group it looks at tiers 1 to 8 and picks the first unearned tier whose count in HaveArray meets NeedArray. It calls ShowAchi for that tier and then leaves only the inner loop with break, so the outer loop carries on to the next group. ShowAchi logs an "Achi" analytics event, sets paused, writes AchiWindowScript.group and AchiWindowScript.number, and activates AchiWindow.

The comment on ShowAchi says the statics must be set before the window is activated. That suggests the window reads them when it is enabled. The first qualifying group activates the window with its own numbers. A second qualifying group in the same call then overwrites the statics while the window is already active, and SetActive(true) on an active object does nothing. The player probably reads the first achievement's text, while whatever the window does on closing works from the last group's numbers. That is most likely where the earned "a{group}_{n}" key gets written. Analytics also records an event for every qualifying group, including ones that never reached the screen.

This is not a rare case. HaveArray is cumulative across stages, and money and order counts grow together. Suppose HaveArray[8] is 91 and HaveArray[24] is 9 before an order of a cone and two scoops. That order pays 9, which leaves 100 and 10. Both a2_1 (target 100) and a4_1 (target 10) now qualify in one CheckAchi call. Today ShowAchi(2, 1) opens the window and ShowAchi(4, 1) immediately rewrites the statics to 4 and 1.

Group 6 can also hit the break problem inside a single group. It mixes separate counters, such as girls at a6_1 and children at a6_3. If both pass their targets together, the break shows only the first, and the second waits for some later order.

The fix I want is that CheckAchi shows at most one achievement per call and never calls ShowAchi while the window is open. Whenever it shows one, or finds the window busy, it sets a private flag asking for a recheck. Update then watches for the window to close. When it has, Update clears the flag and calls CheckAchi again. Closing the window probably marks the shown tier as earned. The recheck then skips that tier and finds the next one, whether it is in another group or later in the same group. Achievements reached together therefore come up in turn, one window each. In the example, the first pass shows (2, 1) and stops. After that window closes, group 2 has no other tier meeting its target, so the recheck reaches group 4 and shows (4, 1). After that window closes, nothing qualifies and the flag stays cleared.

I considered keeping a queue of (group, tier) pairs collected in one scan. It needs de-duplication against the entry currently on screen, and it still misses tiers that only become eligible once a lower one is earned. Rescanning after each close uses the same PlayerPrefs state the scan already trusts, and it needs only a boolean. Rescanning every frame would be simpler still, but it would read 48 PlayerPrefs keys per frame. The flag limits rescans to the moment after a window closes.

The end of the stage needs care. Update sets end and shows the star board or the new ingredient board through ShowEnd. I do not want an achievement window to pop over those boards because a recheck was still pending. So the recheck only runs while end is false. Anything still pending then waits for the next CheckAchi call in a later stage, which is exactly when today's code would show it. I place the recheck after the end check in Update, so on the frame the stage ends the recheck is already blocked.

The visible differences are deliberate. Analytics now logs "Achi" only for achievements that are actually displayed, so there are fewer events than before. The window's statics always match the text on screen. Order payment, HaveArray bookkeeping and SyncAchi stay as they are. The comments on CompleteMenu and ShowAchi need adjusting, because "shown at once" now means shown at once unless another achievement window is still open. The CheckAchi summary also needs rewriting, since it currently describes the overwrite behaviour.

One assumption needs checking. The loop only terminates if closing the window marks "a{group}_{n}" as 1, which AchiWindowScript probably does because nothing in this class writes those keys. If it did not, the same tier would reappear after every close. Today's code would show that tier again after every order anyway, so the dependency is not new, but a test should confirm it.

Tests should cover three things. First, set HaveArray so that two groups qualify on one CompleteMenu. Check that the window opens with the first group's numbers, and that after closing it the second group is shown with its own numbers. Second, call CheckAchi while AchiWindow is active with a qualifying tier. The group and number statics must stay unchanged, and the tier must appear after the close. Third, with end already set, a pending recheck must not open the window.

@@ -124,6 +124,11 @@
 	/// below zero afterwards.
 	/// </summary>
 	bool end;
+	/// <summary>
+	/// Set when CheckAchi has shown an achievement, or found the window already open, so Update
+	/// checks again once the window closes and tiers reached together are shown one by one.
+	/// </summary>
+	bool achiRecheck;
 
 	void Awake() {
 		MainCamera.aspect = 1.3333334f;
@@ -746,7 +751,8 @@
 
 	/// <summary>
 	/// Pays 3 per placed piece, so a cone, two scoops and a topping earn $12. The achievement
-	/// counters are updated before CheckAchi, so a target reached by this order is shown at once.
+	/// counters are updated before CheckAchi, so a target reached by this order is shown at once,
+	/// or right after an achievement window that is still open has closed.
 	/// </summary>
 	void CompleteMenu() {
 		myAudio.Play ();
@@ -1109,12 +1115,17 @@
 	}
 
 	/// <summary>
-	/// Scans all 6 groups. Within a group it takes the first unearned tier whose count meets its
-	/// target and leaves that group with break, while the outer loop continues. If several groups
-	/// qualify in one call, each ShowAchi overwrites the window's group and number, so the last one
-	/// is what the window holds.
+	/// Shows at most one achievement per call: the first unearned tier, scanning groups 1 to 6
+	/// and tiers 1 to 8, whose count meets its target. While the window is open nothing is shown,
+	/// because ShowAchi would overwrite the group and number behind the text already displayed.
+	/// In both cases a recheck is requested, and Update calls this again once the window has
+	/// closed, so every tier reached in the same order is announced in turn.
 	/// </summary>
 	void CheckAchi() {
+		if (AchiWindow.activeSelf) {
+			achiRecheck = true;
+			return;
+		}
 		for (var i = 1; i <= 6; i++) { //кол-во групп		
 			for(var j = 1; j <= 8; j++) { //кол-во ачивок в группе
 				if (PlayerPrefs.GetInt("a" + i + "_" + j) != 1) { //если данная ачивка не взята
@@ -1122,7 +1133,8 @@
 					var need = NeedArray[(j - 1)+ (i - 1)*8]; //сколько нужно
 					if(hav >= need) {
 						ShowAchi(i, j);
-						break;
+						achiRecheck = true;
+						return;
 					}
 				}
 			}
@@ -1135,7 +1147,8 @@
 
 	/// <summary>
 	/// Pauses the game and passes the achievement through AchiWindowScript statics, which must be
-	/// set before the window is activated.
+	/// set before the window is activated. CheckAchi therefore calls it only while the window is
+	/// closed.
 	/// </summary>
 	void ShowAchi(int i, int j) {
 		Analytics.CustomEvent ("Achi", new Dictionary<string, object> { { "Achi_Showed", "a" + i + "_" + j } });
@@ -1213,6 +1226,13 @@
 			}
 		}
 
+		// Once the achievement window has closed, looks for the next tier reached together with
+		// the one just shown. After the stage has ended, the rest wait for the next stage.
+		if (achiRecheck && !end && !AchiWindow.activeSelf) {
+			achiRecheck = false;
+			CheckAchi();
+		}
+
 
 	}
 }
